GetOS repeats the same Win32NT platform test and the same Major/Minor comparisons in each of its four branches. It also carries a mutable result string through the whole method. That makes the version table hard to read, and adding the next Windows release means copying a long compound condition yet again. I want the same labels for the same inputs, with the platform check made once and each version visible at a glance.

Today GetOS starts with an empty string `os`. It reads `System.Environment.OSVersion` and its `Version`, then runs an if/else-if chain of four conditions. Each condition repeats `osInfo.Platform == System.PlatformID.Win32NT` and pairs a `Major` test with a `Minor` test. Only the last two numbers change from branch to branch. The platform clause is the same in all of them, and the major version is repeated in pairs: 5 for the two XP labels and 6 for Vista and Win7. This is pure duplication. Any new entry copies the whole compound condition, and an inconsistent copy is easy to miss in a line that long.

I want to test the platform once and return "" right away when it is not Win32NT. Then I branch on `Major`, and within that on `Minor`, returning the label directly. The `os` variable and the single `return os` at the end go away. The method falls through to `return ""` for any pair it does not know, which keeps the empty-string result the doc comment promises. I considered one switch on a combined key such as Major * 10 + Minor. It reads compactly, but it quietly assumes Minor stays below 10. A two-level branch has no such hidden limit and still states each version pair plainly. A dictionary lookup would be overkill for four entries.

The results must not move at all. ToolMgr probably relies on this text, since it calls `string s = Util.GetOS();`, so every label stays character for character the same: "WinXP/32", "WinXP/64", "Vista" and "Win7". Take Win32NT 6.1. The present chain fails the first three conditions and sets `os` to "Win7". The new code passes the platform check, enters the Major 6 branch and returns "Win7" on Minor 1. Take Win32NT 6.2, as on a later Windows. Today no condition matches and `os` stays "". In the new code the Major 6 branch finds no matching Minor, drops out, and the final return gives "". For a non-Windows platform reporting 6.1, the old chain fails every condition because each one includes the platform test, so it returns "". The new early return gives "" too.

Edge cases follow the same reasoning. Major 5 with Minor 0 (Windows 2000) matched nothing before and matches nothing now. Major 10 has no branch in either form. No exception path exists in either version, since only property reads and integer comparisons are involved. The summary comment above the method still describes the behaviour exactly, so it needs no change.

A test should pin down the four known pairs on Win32NT, one unknown pair with a known major (6.2), and one with an unknown major. It should also cover a non-Win32NT platform. Because the method reads `Environment.OSVersion` directly, such a test probably has to run on the machine it targets. I am not adding a seam for injecting a version, because the goal here is only to remove the duplication.

@@ -23,30 +23,27 @@
         /// </summary>
         static public string GetOS()
         {
-            string os = "";
-
             System.OperatingSystem osInfo = System.Environment.OSVersion;
 
+            if (osInfo.Platform != System.PlatformID.Win32NT)
+            {
+                return "";
+            }
+
             System.Version osVersion = osInfo.Version;
 
-            if (osInfo.Platform == System.PlatformID.Win32NT && osVersion.Major == 5 && osVersion.Minor == 1)
-            {
-                os = "WinXP/32";
-            }
-            else if (osInfo.Platform == System.PlatformID.Win32NT && osVersion.Major == 5 && osVersion.Minor == 2)
-            {
-                os = "WinXP/64";
-            }
-            else if (osInfo.Platform == System.PlatformID.Win32NT && osVersion.Major == 6 && osVersion.Minor == 0)
-            {
-                os = "Vista";
-            }
-            else if (osInfo.Platform == System.PlatformID.Win32NT && osVersion.Major == 6 && osVersion.Minor == 1)
-            {
-                os = "Win7";
-            }
-
-            return os;
+            if (osVersion.Major == 5)
+            {
+                if (osVersion.Minor == 1) return "WinXP/32";
+                if (osVersion.Minor == 2) return "WinXP/64";
+            }
+            else if (osVersion.Major == 6)
+            {
+                if (osVersion.Minor == 0) return "Vista";
+                if (osVersion.Minor == 1) return "Win7";
+            }
+
+            return "";
         }
 
 
